In the hardware settings window, each of the save buttons confirms success with a small message centred over the window. The position is worked out from the window alone, so when the window is dragged partly past a screen edge, the message can appear partly or wholly out of sight and the operator cannot tell that the save went through. Please make the confirmation always appear fully on the screen the settings window is on, clear of the taskbar, for all four saves. Where the centred position already fits, it should stay exactly where it is today.

All four save handlers end the same way. They create a MsgShowForm1, give it Language.Other_SaveSuccess as its text, set a manual start position, let ReCalFormSize fix its size, and then compute a location from this.Location, this.Width and this.Height so that the message sits over the middle of the settings window. The arithmetic is right for centring, but it never asks where the screen ends. With FormStartPosition.Manual, Windows Forms takes the location as given, so nothing later pulls the message back into view.

That matters because this message is the only sign of success these handlers give at that point. It is shown with Show, so it does not block and nothing forces the operator to find it. If it opens past the edge of the display, the save has happened but looks as if it has not, and the natural response is to press the button again.

Take a single display whose working area runs from 0 to 1920 horizontally, with the settings window at X 1700 and 800 wide, and a message 200 wide. The present lines give 1700 + 400 - 100 = 2000, which is beyond the right edge, so nothing of the message can be seen although 220 pixels of the window still show. With the new lines the centred 2000 is compared with 1920 - 200 = 1720, the smaller value wins, and the message occupies the last 200 pixels of the working area. The other side behaves alike: a window at X -700 gives -400 today and 0 afterwards.

Vertically the same rule applies against the top and bottom of the working area. With the window at Y 900 and 600 high, a message 100 high and a working area ending at 1040, the centre works out at 1150 now and becomes 940. I use WorkingArea instead of the full screen bounds because a confirmation lying over the taskbar is not much better than one cut off by the edge, and the message being TopMost would put it in competition with the taskbar.

For the ordinary case nothing should move. The example in the existing comment, a form at X 100 and 800 wide with a 200 wide message, gives 400, which lies between the left limit of 0 and the right limit of 1720 on that display, so the clamp returns it untouched. That is why I keep the centring formula as it stands and only limit its result, instead of switching to something like CenterScreen, which would shift every message away from the window it belongs to.

The screen comes from Screen.FromControl(this), which picks the display holding the largest part of the settings window. Asking for the primary screen would be wrong on a two-monitor machine, since a window on the second display would send its message to the first. One visible consequence is that when the window straddles two monitors, the message no longer sits across the seam but moves wholly onto the display with more of the window. That follows from wanting it fully on one screen, and I consider it an improvement.

The order of the two limits matters if a message is ever larger than the working area, perhaps with a long translated text. I apply the right or bottom limit first and the left or top limit last, so the top left corner stays visible and the overflow goes to the right or below. The same order gives sensible results for a display placed to the left of the primary one, where area.Left is negative, because both limits are taken from the rectangle and not assumed to start at zero.

Repeating the clamp in four handlers would add to a block that is already copied four times, and one of the copies would sooner or later drift. So I move the placement into one private method, PlaceSaveMessage, which sets the manual start position, sizes the form, centres it and limits the result. It must run after ShowText is set, because the size is computed for that text before the width and height are read; the existing comment says so, and I restate it at the first call.

I leave creation, text, TopMost and the non-modal Show in the handlers, so what each one writes and when it shows the message stays as it is. In particular the PPU save still writes its file even when some boxes failed to parse, which is a separate question from where the message lands. The summary comment at the head of the file describes the message as centred, so it needs a short addition about the screen limit.

A check should pin down the location for a window well inside the display, one hanging off each of the four edges, and one on a secondary display with negative coordinates. The first must match the plain centred value exactly, and the others must leave the whole message inside the working area. Each of the four save buttons deserves one try with the window pushed off the right edge, since the value of the change lies in all of them behaving alike.

@@ -4,7 +4,8 @@
  * changes stay in memory until a save button writes a file. Separate save buttons persist separate
  * stores: FactoryParaList, the IO source tables via WriteFileIO, the PPU values via
  * Para_MotionCard, and the language strings, and each save shows the same centred, non-modal
- * success message. The DO and DI grids write edited rows back into DOShowList and DIShowList by
+ * success message, moved back inside the screen's working area where it would overhang it. The DO
+ * and DI grids write edited rows back into DOShowList and DIShowList by
  * row index, and the group buttons set curIOType before rebuilding through InitShow. The remaining
  * buttons switch the servo of SelectedAxis on or off through whichever card API Global.CurCard
  * selects.
@@ -179,9 +180,18 @@
 
             //=========================================================
             MsgShowForm1 msgForm = new MsgShowForm1();
-            // ShowText is set before ReCalFormSize, so the size is computed for this text before
+            // ShowText is set before PlaceSaveMessage, so the size is computed for this text before
             // Width and Height are read for centring.
             msgForm.ShowText = Language.Other_SaveSuccess;
+            PlaceSaveMessage(msgForm);
+            msgForm.TopMost = true;
+            // Show is non-modal, so the handler returns at once; TopMost keeps the message above
+            // this window.
+            msgForm.Show();
+        }
+
+        private void PlaceSaveMessage(MsgShowForm1 msgForm)
+        {
             msgForm.StartPosition = FormStartPosition.Manual;
             System.Drawing.Point formLocation = new System.Drawing.Point();
             msgForm.ReCalFormSize();
@@ -189,11 +199,12 @@
             // message 200 wide, X is 100 + 400 - 100 = 400.
             formLocation.X = this.Location.X + (this.Width / 2) - (msgForm.Width / 2);
             formLocation.Y = this.Location.Y + (this.Height / 2) - (msgForm.Height / 2);
+            // Keeps the message on the screen that holds most of this window. The left and top
+            // limits are applied last, so an oversized message still shows its top left corner.
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            formLocation.X = Math.Max(area.Left, Math.Min(formLocation.X, area.Right - msgForm.Width));
+            formLocation.Y = Math.Max(area.Top, Math.Min(formLocation.Y, area.Bottom - msgForm.Height));
             msgForm.Location = formLocation;
-            msgForm.TopMost = true;
-            // Show is non-modal, so the handler returns at once; TopMost keeps the message above
-            // this window.
-            msgForm.Show();
         }
 
         #region 输入输出源表格显示
@@ -319,13 +330,7 @@
             WriteFileIO();
             MsgShowForm1 msgForm = new MsgShowForm1();
             msgForm.ShowText = Language.Other_SaveSuccess;
-            msgForm.StartPosition = FormStartPosition.Manual;
-
-            System.Drawing.Point formLocation = new System.Drawing.Point();
-            msgForm.ReCalFormSize();
-            formLocation.X = this.Location.X + (this.Width / 2) - (msgForm.Width / 2);
-            formLocation.Y = this.Location.Y + (this.Height / 2) - (msgForm.Height / 2);
-            msgForm.Location = formLocation;
+            PlaceSaveMessage(msgForm);
             msgForm.TopMost = true;
             msgForm.Show();
         }
@@ -389,13 +394,7 @@
 
             MsgShowForm1 msgForm = new MsgShowForm1();
             msgForm.ShowText = Language.Other_SaveSuccess;
-            msgForm.StartPosition = FormStartPosition.Manual;
-
-            System.Drawing.Point formLocation = new System.Drawing.Point();
-            msgForm.ReCalFormSize();
-            formLocation.X = this.Location.X + (this.Width / 2) - (msgForm.Width / 2);
-            formLocation.Y = this.Location.Y + (this.Height / 2) - (msgForm.Height / 2);
-            msgForm.Location = formLocation;
+            PlaceSaveMessage(msgForm);
             msgForm.TopMost = true;
             msgForm.Show();
         }
@@ -437,13 +436,7 @@
             
             MsgShowForm1 msgForm = new MsgShowForm1();
             msgForm.ShowText = Language.Other_SaveSuccess;
-            msgForm.StartPosition = FormStartPosition.Manual;
-
-            System.Drawing.Point formLocation = new System.Drawing.Point();
-            msgForm.ReCalFormSize();
-            formLocation.X = this.Location.X + (this.Width / 2) - (msgForm.Width / 2);
-            formLocation.Y = this.Location.Y + (this.Height / 2) - (msgForm.Height / 2);
-            msgForm.Location = formLocation;
+            PlaceSaveMessage(msgForm);
             msgForm.TopMost = true;
             msgForm.Show();
         }
